The browser extensions preferences page can disagree with the stored options. Generating a port updates the button but not the pending-changes notice, and the default port gets a different label there than elsewhere. On opening, the notice is worked out before the listener box holds its stored value. After saving, the notice is not refreshed, a port below 1024 stays displayed although 19443 was stored, and removals already carried out stay queued for the next save. The button and notice should follow every port change and match the options after opening and saving, so users can trust the page.

The page keeps the port in a backing field with a setter that does three things together: it stores the value, sets the label of butPort, and calls OnChanges, which decides whether lblChanges is visible. That is the right place for a port change to happen. The trouble is that the page does not always use it, and where it does, the moment is sometimes wrong. I see three places where the page can drift away from what is in the options.

The first is OnPortGenerator. It writes the field directly and then sets the label by hand, so OnChanges never runs on that path. Say the stored port is 19443 and the generator returns 20000. Today port becomes 20000 and the button reads "20000", but the notice keeps whatever visibility it had, normally hidden, although OnChanges would find 20000 different from 19443. Once the handler assigns Port instead, the label is the same "20000" and the notice appears at once.

The same handler also labels the default port in its own way, asking the localization source for a translation of butPort.Name, while the setter uses lblDefault. One value therefore has two sources for its text, and nothing in the handler makes them agree. Going through the setter leaves only lblDefault. That is a small visible difference if the two texts differ, and it is the consistent outcome. It also settles the -1 case: today a result of -1 keeps the port but still rewrites the label, so a button showing the default text can change wording although nothing was generated. Returning early leaves the page untouched.

The second place is the constructor. Port is assigned before chkHttpListener.Active, and OnChanges compares both with the options. During that first check the box still has the state the layout gives it, not the stored one. If those differ, the notice is switched on for a page nobody has touched. The toggle signal is probably connected to OnChanges in the layout, in which case the next assignment corrects it, but I do not want the opening state to depend on that. Filling the listener box first makes the check started by the port assignment compare two real values. If the signal is connected, an early check may run while the port field is still zero, but the port assignment follows and gives the final answer.

The third place is Save. It writes a fallback into the options when Port is below 1024, yet leaves the page alone. Take 80 as the current port: the options receive 19443, the button still says "80", and any later OnChanges compares 80 with 19443 and reports a pending change that has just been saved. An ordinary port has a milder form of this: after saving 20000 the options agree with the page, but nothing in Save triggers the check, so a visible notice stays until something else calls OnChanges.

I can cure both by assigning Port from the stored option at the end of Save. With 80, the setter receives 19443, the button takes the lblDefault text, and OnChanges compares 19443 with 19443. The listener box has just been written to DisableHttpLinker, so that half of the condition is equal as well and the notice is hidden. With 20000 the label does not change and the notice goes away. Reading the value back from the options, rather than repeating the fallback expression, mirrors what the constructor does and keeps the rule in one line.

The position matters. If I corrected Port before writing the options, the setter would compare against the old stored values and could show the notice just as the save completes. It has to come after both the port and DisableHttpLinker are stored. I also considered rejecting low ports when they are chosen, but that would alter what the user may select; the stored result for every port stays exactly what it is now.

The removal queue has the same fault in another form. Save walks dwlKeyToDelete and calls RemoveDwlKey for each entry, but the list keeps its contents, so a second Save on the same page asks for the same removals again. The preferences window builds this page through its parameterless constructor and wraps it in a paged view, so the instance probably lives as long as the window and may be saved more than once. Clearing the list right after the loop means each queued removal is carried out once.

I leave the scope of the notice alone. It reacts to the listener state and the port only, not to the user vault box, the key or removed associations, and its wording may be about the listener specifically. Widening it would be a separate decision, so the condition in OnChanges stays as it is and only its comment gains a line on when it runs.

A test should pin down the notice and label after generating a port that differs from the stored one, and that -1 changes neither. It should open the page with the listener both enabled and disabled and expect the notice hidden. It should save with 80 and expect 19443 stored, the default label and no notice, and save with 20000 and expect "20000" with no notice. Finally, saving twice after one removal should call for that removal only once.

@@ -42,8 +42,8 @@
         private const int DEFAULT_EXTENSION_PORT = 19443;
 
         /// <summary>
-        /// Backing field for Port; OnPortGenerator writes it directly, so that path skips the
-        /// pending-changes check the setter runs.
+        /// Backing field for Port. Only the setter writes it, so that the button label and the
+        /// pending-changes label cannot fall behind the value.
         /// </summary>
         private int port;
         
@@ -70,10 +70,14 @@
             Name = "browserExtensionsPreferences";
             Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butBrowserExtensions;
 
+            // The listener box is filled before the port, because the check that the Port setter
+            // runs compares both with the stored options.
+            chkHttpListener.Active = !Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableHttpLinker;
+
             // Assigning through Port rather than the field also sets the button label and runs
             // OnChanges.
             Port = Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.HttpBrowserLinkerRDMPort;
-            chkHttpListener.Active = !Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableHttpLinker;
+
             chkUserVault.Active = !Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableHttpLinkerPrivateVault;
             txtApplicationKey.Text = Daldevel.RemoteDesktopManager.Managers.OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey;
 
@@ -86,7 +90,9 @@
             set
             {
                 port = value;
-                // For example, 19443 shows the localized default text and 20000 shows "20000".
+                // Every port change on the page comes through here, so the default port always
+                // gets the same text. For example, 19443 shows the localized default text and
+                // 20000 shows "20000".
                 butPort.Label = (port == DEFAULT_EXTENSION_PORT) ? Daldevel.RemoteDesktopManager.Properties.UIResources.lblDefault : port.ToString();
                 OnChanges(null, EventArgs.Empty);
             }
@@ -94,8 +100,8 @@
         
         public bool Save()
         {
-            // A port below 1024, for example 80, is stored as 19443; the Port value on the page is
-            // left as it was.
+            // A port below 1024, for example 80, is stored as 19443; the page takes the stored
+            // value back at the end of Save.
             Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.HttpBrowserLinkerRDMPort = (Port < 1024) ? DEFAULT_EXTENSION_PORT : Port;
             Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableHttpLinker = !chkHttpListener.Active;
             Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableHttpLinkerPrivateVault = !chkUserVault.Active;
@@ -105,11 +111,18 @@
             {
                 Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.RemoveDwlKey(dwlKey.Id);
             }
+            // These removals are done, so another Save on the same page must not repeat them.
+            dwlKeyToDelete.Clear();
+
             Daldevel.RemoteDesktopManager.Managers.OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey = txtApplicationKey.Text;
             // Persists the extension options, which hold the application key set on the line
             // above.
             Daldevel.RemoteDesktopManager.Managers.OptionManager.SaveOptionExtension();
             
+            // Shows the port that was really stored. This comes after the options are written,
+            // because the setter runs OnChanges, which compares the page with them.
+            Port = Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.HttpBrowserLinkerRDMPort;
+
             return true;
         }
 
@@ -128,12 +141,14 @@
 
         private void OnPortGenerator(object sender, EventArgs args)
         {
-            // A result of -1 keeps the current port. The label here comes from the translation of
-            // the button's name rather than from lblDefault.
+            // A result of -1 keeps the current port and leaves the page as it is.
             var newPort = UIManager.GeneratePort(port);
-            port = (newPort == -1) ? port : newPort;
-
-            butPort.Label = (port == DEFAULT_EXTENSION_PORT) ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString();
+            if (newPort == -1)
+                return;
+
+            // Goes through the setter, so the button label and the pending-changes label are
+            // refreshed together with the value.
+            Port = newPort;
         }
         
         private void OnSelectPort(object sender, EventArgs args)
@@ -161,7 +176,8 @@
         private void OnChanges(object sender, EventArgs args)
         {
             // Shown only when the listener state or the port differs from the stored options; the
-            // user vault box, the key and removed associations do not affect it.
+            // user vault box, the key and removed associations do not affect it. The Port setter
+            // calls this, so it runs for every port change and once more when Save is done.
             lblChanges.Visible = (chkHttpListener.Active != !OptionManager.Options.DisableHttpLinker) ||
                                  (Port != OptionManager.Options.HttpBrowserLinkerRDMPort);
         }
